Clicking a tip box makes it vanish in a single frame, even though the box slides into view when it opens. The abrupt exit looks unfinished next to the entrance. We want a per-box option, off by default, that makes a clicked box slide back out along the axis it arrived on and only then disappear. A box that never slid in should still vanish at once. Repeated clicks during the exit should do nothing, and the box must reopen correctly afterwards. A blocking box keeps the table frozen until it is actually hidden. Boxes without the option must behave as they do today.

The way in and the way out of this box do not match. On enable, the box is placed off to one side and tweened to its place over .15 seconds with an EaseInOutExpo curve. On click, OnClick plays the cancel sound and calls SetActive(false) straight away, so the box is gone in the same frame. Nothing in the click path knows where the box came from, and that is the gap to fill.

The need is a choice per box, because some boxes probably suit an instant exit. A public bool next to SelfDispear fits how this component is already configured, and a default of false means existing boxes keep the immediate hide. SelfDispear stays the outer condition: if it is false, a click does nothing, whatever the new option says.

The obvious shortcut is to call Close from OnClick, but that is the wrong tool. The close coroutine tweens to PSTriggerOriPos as an absolute local position and then starts a timer that destroys the object. A box that a player dismisses and later reopens must survive the click. The target is also wrong for a blocking box, which enters vertically and would leave sideways.

So the exit target has to be computed from the resting place plus the entrance offset. The enable code already works out that resting place: it takes the starting position and zeroes the slide axis. Today that value lives in a local variable and is lost once the tween starts. I keep it in a field, restPosition, and tween to that field, so the entrance lands exactly where it does now.

Take a normal box whose start is (50,10,0). It is moved to (-570,10,0) and settles at (0,10,0). With the present code a click there hides it on the spot. With the option on, it travels to (-620,10,0) in .15 seconds and is then deactivated. With the option off, the result is the same instant hide at (0,10,0).

A blocking box shows why the axis matters. From a start of (30,40,0) it settles at (30,0,0), because only y is zeroed. On click it should head for (30,-270,0), keeping its x. If I borrowed the close target it would fly to (-620,0,0), which is a sideways exit for something that rose from below.

The position has to be put back once the box is hidden. Left at (-620,10,0), the normal box would be captured there on the next enable, shifted to (-1240,10,0), and then cover twice the distance in the same .15 seconds. Restoring restPosition makes the next opening start from (-620,10,0) and end at (0,10,0).

I put that restoration in OnDisable rather than in the delayed hide. The box can be deactivated by something else halfway through the exit, and OnDisable already stops all coroutines, so the delayed callback may never run. If OnDisable kills the running tween, resets the position and clears the flag, every route to hidden ends in the same state, and the callback only has to call SetActive(false). This happens only when a click slide is in progress, so an ordinary disable leaves position and tweens alone.

A click can arrive while the entrance tween is still moving the box. Starting a second localPosition tween beside it would leave two tweens writing the same property. I therefore kill the tweens on the transform before starting the exit, which then begins from wherever the box happens to be. HOTween.Kill with a target does that without storing a tween handle.

A second click during the exit must not replay the cancel sound or restart the movement, so OnClick returns early while the box is sliding out. OnClick is also called from code: the status view calls it on its passive skill box. Such a call may reach a box that is already inactive, where starting a coroutine would fail. The hasSlidIn flag covers this, since it is set by the entrance and cleared in OnDisable. An inactive box, or one that never slid in, takes the plain SetActive(false) branch as it does now.

Two automatic paths overlap with the exit. Update accumulates lifeTime for boxes with a positive seq_id, and a countdown expiring within those .15 seconds would send the box towards a different target. I pause the countdown while a click slide is running, because the box is about to be hidden anyway. A direct call to Close is a stronger request, since it ends in destruction. There the click slide gives way: its pending hide is stopped before the destroy timer starts. Otherwise the hide would disable the box after .15 seconds and cancel a destroy timer that waits at least 0.3.

With a third slide to perform, building the same TweenParms again would make three copies of one ease and one duration. A small SlideTo helper holds both, and the entrance and the close use it with the values they have today. The delayed hide shares the SlideTime constant with the tween, so the two cannot drift apart. I use MiscUtilities.DelayedLambda0Arg for the delay because the close path already times its destruction that way.

One visible effect needs stating for anyone who turns the option on. A blocking box releases the table freeze in OnDisable, so the table stays frozen for the extra .15 seconds of the exit. I think that is right, as the box is still on screen. Code that calls OnClick and expects the object to be inactive on the next line would also notice the delay. So would code that activates the box again during the exit: activating an active object does nothing, and the hide still follows.

Tests should pin down the default first: with the option off, a click deactivates the box immediately. With it on, they should check the exit target for a normal and a blocking box, that the box is inactive afterwards and back at its resting position, and that a second opening settles in the same place. Further cases are a double click producing one cancel sound, a click during the entrance, a call on an inactive box, deactivation from outside during the exit, and Close during the exit still destroying the object.

@@ -5,7 +5,8 @@
  * shows and unfrozen on disable. Boxes with a positive seq_id close themselves after 4 s, and
  * their destruction is delayed longer for higher seq_id. Setup fills the labels from captions, and
  * for passive skills in stage mode it also applies player or enemy colours and widens the
- * background.
+ * background. A click hides the box at once or, when SlideOutOnClick is set, slides it back out
+ * along the axis it came in on and hides it afterwards.
  */
 #region
 
@@ -54,6 +55,12 @@
     /// </summary>
     public bool SelfDispear = true;
 
+    /// <summary>
+    /// When true, a click that hides the box first slides it back out the way it came in. When
+    /// false, the box disappears at once. Has no effect unless SelfDispear is set.
+    /// </summary>
+    public bool SlideOutOnClick = false;
+
     private float lifeTime = 0;
 
     private Vector3 originScale = Vector3.one;
@@ -64,13 +71,35 @@
     /// </summary>
     private Vector3 PSTriggerOriPos = new Vector3(-620, 0, 0);
     private Vector3 BtnTriggerOriPos = new Vector3(0, -270, 0);
+
+    /// <summary>
+    /// Duration in seconds of every slide, in or out.
+    /// </summary>
+    private const float SlideTime = .15f;
+
+    /// <summary>
+    /// Local position the box settles at after sliding in. Only meaningful while hasSlidIn is true.
+    /// </summary>
+    private Vector3 restPosition = Vector3.zero;
+
+    /// <summary>
+    /// True from the start of a slide-in until the box is disabled.
+    /// </summary>
+    private bool hasSlidIn = false;
+
+    /// <summary>
+    /// True while a click is sliding the box out and it has not been hidden yet.
+    /// </summary>
+    private bool isSlidingOut = false;
+
     // Use this for initialization
     private void Start() { }
 
     // Update is called once per frame
     private void Update()
     {
-        if (seq_id > 0)
+        // A box that a click is already sliding out does not need the auto-close any more.
+        if (seq_id > 0 && !isSlidingOut)
         {
             lifeTime += Time.deltaTime;
             // After closing, lifeTime is pushed far negative, so Close is not called again for
@@ -104,21 +133,21 @@
 
             SystemSFX.GetInstance().Play("SFX/System/tip");
 
-            TweenParms param = new TweenParms();
-            param.Ease(EaseType.EaseInOutExpo);
+            // The target is remembered, because a slide-out on click is measured from it.
+            restPosition = originPosition;
             if (!blockCtrl)
             {
                 // Only the slide axis is zeroed in the target. For example, a normal box at
                 // (50,10,0) is moved to (-570,10,0) and tweens to (0,10,0).
-                originPosition.x = 0;
+                restPosition.x = 0;
             }
             else
             {
-                originPosition.y = 0;
-            }
-
-            param.Prop("localPosition", originPosition);
-            HOTween.To(this.gameObject.transform, .15f, param);
+                restPosition.y = 0;
+            }
+
+            hasSlidIn = true;
+            SlideTo(restPosition);
         }
     }
 
@@ -136,42 +165,100 @@
 
     IEnumerator _close()
     {
+        // A slide-out begun by a click gives way here. Its pending hide would disable the box and
+        // so stop the destroy timer started below.
+        if (isSlidingOut)
+        {
+            StopAllCoroutines();
+            HOTween.Kill(this.gameObject.transform);
+            isSlidingOut = false;
+        }
+
+        // The close tween goes to the offset vector as an absolute local position, not relative to
+        // the current one.
+        SlideTo(PSTriggerOriPos);
+
+        // Destroy delay is 0.3 + 0.14 * seq_id seconds; for seq_id 2 that is 0.58 s.
+        StartCoroutine(MiscUtilities.DelayedLambda0Arg(0.3f + (seq_id *.14f), () =>
+        {
+            if (this.gameObject != null)
+            {
+                this.gameObject.SetActive(false);
+                Destroy(this.gameObject);
+            }
+        }));
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Hides the box if SelfDispear is set. With SlideOutOnClick, a box that slid in slides out
+    /// first; any other box is hidden at once. Clicks during the slide-out are ignored.
+    /// </summary>
+    public void OnClick()
+    {
+        if (SelfDispear)
+        {
+            if (isSlidingOut)
+                return;
+
+            SystemSFX.GetInstance().Play("SFX/System/cancel");
+            if (SlideOutOnClick && hasSlidIn)
+                SlideOut();
+            else
+                this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the box back by the offset it came in from and deactivates it when the slide is over.
+    /// OnDisable then returns it to its resting position.
+    /// </summary>
+    private void SlideOut()
+    {
+        isSlidingOut = true;
+
+        // The slide-in may still be running if the click came early.
+        HOTween.Kill(this.gameObject.transform);
+
+        // For example, a normal box resting at (0,10,0) leaves to (-620,10,0), and a blocking box
+        // resting at (30,0,0) leaves to (30,-270,0).
+        SlideTo(restPosition + (blockCtrl ? BtnTriggerOriPos : PSTriggerOriPos));
+
+        StartCoroutine(MiscUtilities.DelayedLambda0Arg(SlideTime, () =>
+        {
+            this.gameObject.SetActive(false);
+        }));
+    }
+
+    /// <summary>
+    /// Tweens the box from where it is now to the given local position.
+    /// </summary>
+    private void SlideTo(Vector3 target)
+    {
         TweenParms param = new TweenParms();
         param.Ease(EaseType.EaseInOutExpo);
-        // The close tween goes to the offset vector as an absolute local position, not relative to
-        // the current one.
-        param.Prop("localPosition", PSTriggerOriPos);
-        HOTween.To(this.gameObject.transform, .15f, param);
-
-        // Destroy delay is 0.3 + 0.14 * seq_id seconds; for seq_id 2 that is 0.58 s.
-        StartCoroutine(MiscUtilities.DelayedLambda0Arg(0.3f + (seq_id *.14f), () =>
-        {
-            if (this.gameObject != null)
-            {
-                this.gameObject.SetActive(false);
-                Destroy(this.gameObject);
-            }
-        }));
-
-        yield return null;
-    }
-
-    public void OnClick()
-    {
-        if (SelfDispear)
-        {
-            SystemSFX.GetInstance().Play("SFX/System/cancel");
-            this.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Stops pending closes, hides the panel by setting alpha to 0, and releases the table freeze a
-    /// blocking box set.
+        param.Prop("localPosition", target);
+        HOTween.To(this.gameObject.transform, SlideTime, param);
+    }
+
+    /// <summary>
+    /// Stops pending closes, puts a box that was sliding out on click back at its resting position,
+    /// hides the panel by setting alpha to 0, and releases the table freeze a blocking box set.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        if (isSlidingOut)
+        {
+            // Without this the next slide-in would start from the far end of the slide-out.
+            HOTween.Kill(this.gameObject.transform);
+            this.gameObject.transform.localPosition = restPosition;
+            isSlidingOut = false;
+        }
+        hasSlidIn = false;
+
         GetComponent<UIPanel>().alpha = 0;
 
         if (blockCtrl)
